A moving platform can only travel to one end of its track and then sit there until something outside it flips `reverse`. That makes a simple back-and-forth elevator or shuttle impossible without extra scripting. Designers want a per-platform option to shuttle on its own between 0 and maxValue, with an optional pause at each end. With no pause it should keep a steady speed through the turn. Pausing the parent Obi must also pause the shuttle, including any rest at an end. Platforms that are not set up this way must behave exactly as they do today.

Today Update advances curValue by `Time.deltaTime * smooth` in the direction given by `reverse`. It clamps the result to the range 0 to maxValue and hands the absolute change to OnItemMove, which turns it into a world-space Translate. Once curValue is pinned at an end, every later frame computes a raw value past the end and clamps it back, so `curValue != lastValue` is false and nothing moves. The item never touches `reverse` itself. It is hidden in the inspector and is probably driven by the parent Obi. So the only way to get a platform back is for someone else to flip that flag. That gap is what I want to close, inside the item's own update.

I add a second small enum next to ObiDirect, called ObiMode, with ONCE and PINGPONG. I also add a public `curMode` field for it. ONCE is the first member, so it is the default a freshly added component gets. Items built with AddComponent and then given only curDirect, maxValue and so on keep their current behaviour. This matters because the existing checks on curValue (1, 0, 4) assume the platform stops at its ends. An enum rather than a bool follows the pattern ObiDirect already sets, and it leaves room for another end behaviour later without a second flag. Next to it go a public `waitTime` for the rest at each end and a private `waitTimer` that counts it down.

The heart of the feature is turning around at an end. I put the check after the existing move, not before, because OnItemMove reads `reverse` to choose between right and left, or up and down. If I flipped `reverse` first, the last step that brings the platform onto its end would run the wrong way. Leaving the move where it is means the final approach still goes towards the end, and only then does the item turn. A comment at that spot says why the order matters.

The end test is a small private ReachedEnd. A platform moving with `reverse` set has reached its end when curValue is at or below 0. Otherwise it has reached its end when curValue is at or above maxValue. I test against the direction of travel and not just "at either end", on purpose. A platform that has just turned and left 0 must not be caught by the 0 check on the next frame. A platform resting at the far end with `reverse` pointing into the wall is caught straight away. That is what a shuttle should do: start moving again without outside help.

Turning is in TurnAround. It flips `reverse`. If `waitTime` is positive it starts the timer and does nothing more that frame. At the top of Update, inside the `obi.move` branch, a positive `waitTimer` is counted down by `Time.deltaTime` and the frame returns early. Because this sits inside the `obi.move` check, pausing the Obi freezes the rest at an end as well as the travel, which the task asks for. The turn check uses `waitTime > 0`, so a negative waitTime set by mistake acts as no pause and does not need separate handling.

With no pause, plain clamping would make the platform lose speed at each turn. The frame that reaches the end moves only up to it, and the way back starts a frame later. To keep the speed steady I need the distance the raw value went past the end. So the clamp branches now record it in an `overshoot` local. In the `curValue <= 0` branch that is minus the raw value. In the `curValue >= maxValue` branch it is the raw value minus maxValue. Both are never negative. TurnAround then caps that distance at maxValue, so a long frame on a short track cannot carry the platform past the other end. It sets curValue to `maxValue - back` or to `back`, depending on the new `reverse`. Then it calls OnItemMove with that distance, and since `reverse` is already flipped, the move goes back along the track.

Here is an example with the numbers from the existing clamp comment: maxValue 3, curValue 2.95, smooth 1, a 0.1 s frame, `reverse` false. In ONCE mode nothing changes. Raw 3.05 is clamped to 3, the platform moves 0.05 towards the end, and on later frames it stays there. In PINGPONG with waitTime 0, the same frame moves 0.05 to the end, sees the end reached, flips `reverse` to true, sets curValue to 2.95 and moves 0.05 back. The platform ends the frame where it started, but now heading down. On the next 0.1 s frame curValue goes to 2.85, as it would have if the track had simply gone on.

With waitTime 0.5 in that example, the platform stops at 3, `reverse` becomes true and the timer starts. For roughly the next half second of moving time, Update only counts down. The frame on which the timer runs out is spent fully on waiting, so a rest can run up to one frame longer. I accept that rather than splitting a frame between waiting and moving. A designer choosing a pause will not notice a frame, and the code stays simple.

Some edge cases. If maxValue is 0, the cap makes `back` 0, so no move is made. The platform just keeps flipping `reverse` each turn, which is harmless. A platform that starts below 0 and moves up passes through the 0 branch and gets a nonzero overshoot. But ReachedEnd for upward travel asks about maxValue, so that overshoot is never used. A platform resting at an end in PINGPONG with no waitTime now moves on the same frame it turns. So I correct the comment that says a platform resting at an end does not move: it now says that holds for the move before any turn.

There is one interaction with the parent that I have to think about. The Obi probably also sets `reverse` when it is triggered. In PINGPONG the item now flips the same flag. An external flip during travel takes effect at once, as today. An external flip during a rest leaves the timer running, and the platform then sets off in whatever direction the flag holds. That seems like reasonable behaviour for a shuttle, and ONCE items are untouched. I still want to check how Obi uses `reverse` before relying on PINGPONG together with a triggered Obi. The header comment now says the item may flip `reverse` itself in this mode.

I considered moving the platform to an absolute position, start point plus an axis times curValue, instead of adding more incremental Translate calls. That would remove the duplicated direction branches in OnItemMove. But it would break if the Obi or its parent moves, because the current code works in world space with relative steps. It would also be a much wider change than the feature needs. Reusing OnItemMove for the way back keeps one place that maps `reverse` and `startReverse` to a world direction, and the startReverse mapping needs no new thought.

Nothing outside this class has to change. Obi collects items with GetComponentsInChildren and only needs the `move` flag, so it is unaffected. The public names curDirect, curValue, reverse, startReverse, smooth and maxValue keep their meaning. Existing scenes get ONCE and a waitTime of 0 from the new serialized fields, so they load as they do now.

A test should pin down the cases that differ. A PINGPONG item driven past maxValue with no wait should end with curValue equal to maxValue minus the overshoot, and with `reverse` flipped. With a positive waitTime, curValue should stay at the end until the wait has passed. It should not move while `obi.move` is false, even mid-wait. The same setup in ONCE mode should still read exactly maxValue and never flip `reverse`. A world-position check after the turn frame should show the platform back where it began that frame.

The work then comes down to these pieces: the header comment, the new enum, the three fields, the wait countdown at the top of Update, the overshoot in the clamp, the corrected move comment with the turn check after the move, and the two private helpers placed just before OnItemMove.

@@ -4,7 +4,9 @@
  * the range 0 to maxValue. It then passes the size of the change to OnItemMove, which picks the
  * world direction from curDirect and from whether startReverse and reverse differ. curValue
  * therefore works as the platform's offset along its track, so pausing and resuming keeps it
- * within its range.
+ * within its range. When curMode is PINGPONG the item turns itself around at each end: it flips
+ * reverse, rests there for waitTime seconds if that is set, and otherwise spends the distance it
+ * overshot the end on the way back so its speed stays even.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         LANDSCAPE,
         PORTAIT
     }
+    public enum ObiMode
+    {
+        ONCE,//到达端点后停下
+        PINGPONG//到达端点后折返
+    }
     #endregion
     #region 参数
     public ObiDirect curDirect;//当前障碍方向
@@ -25,6 +32,9 @@
     public float smooth;//平滑值
     public float maxValue;//平移最大值
     public float curValue;//当前平移值
+    public ObiMode curMode;//端点行为
+    public float waitTime;//端点停留时间
+    private float waitTimer;//剩余停留时间
     private Obi obi;
     #endregion
     #region 方法
@@ -37,6 +47,13 @@
     {
         if (obi.move)
         {
+            // A shuttling item that has just turned at an end rests here first. The timer only
+            // runs while move is set, so pausing the Obi also pauses the rest.
+            if (waitTimer > 0)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
             // Saved before stepping so the move below is the clamped change, not the raw smooth *
             // deltaTime.
             float lastValue = curValue;
@@ -49,22 +66,64 @@
                 curValue += Time.deltaTime * smooth;
             }
             // 范围限制
+            // overshoot is how far the raw value went past the end, used by PINGPONG to carry on
+            // back along the track in the same frame.
+            float overshoot = 0;
             if (curValue <= 0)
             {
+                overshoot = -curValue;
                 curValue = 0;
             }
             else if (curValue >= maxValue)
             {
+                overshoot = curValue - maxValue;
                 // Example: maxValue 3, curValue 2.95, smooth 1 and a 0.1 s frame give 3.05, which
                 // is clamped to 3, so this frame moves the platform 0.05.
                 curValue = maxValue;
             }
             // The platform moves as far as curValue changed, so the frame that reaches an end moves
-            // only up to it and one resting at an end does not move.
+            // only up to it and, before any turn below, one resting at an end does not move.
             if (curValue != lastValue)
             {
                 OnItemMove(Mathf.Abs(curValue - lastValue));
             }
+            // Turning comes after the move, because OnItemMove reads reverse to pick the
+            // direction and the last step must still go towards the end just reached.
+            if (curMode == ObiMode.PINGPONG && ReachedEnd())
+            {
+                TurnAround(overshoot);
+            }
+        }
+    }
+    /// <summary>
+    /// True when curValue sits at the end the item is heading for, 0 when reverse is set and
+    /// maxValue otherwise, so an item that has just left an end is not caught by it again.
+    /// </summary>
+    private bool ReachedEnd()
+    {
+        if (reverse)
+        {
+            return curValue <= 0;
+        }
+        return curValue >= maxValue;
+    }
+    /// <summary>
+    /// Flips reverse at an end. With a waitTime the rest of the frame goes to the wait; without
+    /// one, the overshoot is moved back along the track, capped at the track length.
+    /// </summary>
+    private void TurnAround(float overshoot)
+    {
+        reverse = !reverse;
+        if (waitTime > 0)
+        {
+            waitTimer = waitTime;
+            return;
+        }
+        float back = Mathf.Min(overshoot, maxValue);
+        if (back > 0)
+        {
+            curValue = reverse ? maxValue - back : back;
+            OnItemMove(back);
         }
     }
     /// <summary>
